The extends, implements and attribute-section texts for class diagram nodes can end in a stray line break. This happens when the last entries are skipped, for example a base type from the element's own namespace. The text then has an empty last line that stands for nothing. Line breaks should appear only between entries that are actually shown. Lists in which nothing is skipped must read as they do today.

The three list builders, getExtendsList, getImplementsList and getMetaAttributeList, share one flaw. Each appends a non-empty text and then asks properties.hasMoreElements() whether to add a newline. That only says that another property follows, not that it will contribute any text. An entry without subproperties adds nothing, nor does one whose text resolves to empty, and in the attribute-section walk the same goes for a null property or an empty value. If everything after the last shown entry is skipped, the newline has already been written and nothing follows it.

Take an extends walk with two entries whose resolved texts are "Base" and then an empty string, the second being a base in the element's own namespace. Today the first pass appends "Base" and, since another entry follows, a newline; the second appends nothing, so the result is "Base\n". With the separator written ahead of an entry instead, and only when the builder already holds text, the result is "Base". For "Base", empty, "Other", both ways give "Base\nOther", because the skipped middle entry never wrote a separator of its own.

I prefer writing the separator first over looking ahead for another non-empty entry, since that would mean resolving entries before their turn or walking the enumeration twice. Trimming the finished string is shorter, but it would also strip a line break that belongs to an attribute-section value itself. Checking the builder's length uses exactly the fact that matters: whether something has already been shown. As the rule is identical in all three methods, I put it in one small private static helper, so the three lists cannot drift apart again. The checks that decide what is skipped stay in each method, because they differ.

The method names, signatures and return types stay the same. InterfaceShape puts getExtendsList into its own extends box, and SCInterface does the same with getMetaAttributeList, so both get the corrected text without any work on their side. The visible gain is probably a box without a blank last line, though how the text shape measures a trailing newline still has to be checked. The comment on getExtendsList describes the newline as depending on further entries, so it has to be reworded. One corner I leave alone: a null attribute-section value passes the comparison with string.Empty today and still does, so after a shown entry it still yields a bare line break.

Tests should pin down a skipped entry in last, first and middle position, several skipped entries at the end, a list where all are skipped, which gives an empty string, and a plain list of two shown entries, which keeps its single newline in between. The last-position case is worth repeating for all three lists, since each has its own way of skipping.

@@ -67,9 +67,9 @@
 
       /// <summary>
       /// Walks every "$Extends" entry, resolves its "$ExtendsText" through resolvePropertiesText,
-      /// and appends each non-empty result, adding a newline whenever more entries follow. Entries
+      /// and appends each non-empty result, with a newline only between two shown entries. Entries
       /// without subproperties are skipped, as are entries whose text resolves to empty, such as a
-      /// base in the element's own namespace.
+      /// base in the element's own namespace; a skipped entry leaves no newline behind.
       /// </summary>
       protected virtual string getExtendsList() {
          System.Text.StringBuilder extendList = new System.Text.StringBuilder();
@@ -80,9 +80,7 @@
             if (propertyMap != null) {
                string extendsValue = resolvePropertiesText(propertyMap.getPropertyValue("$ExtendsText"));
                if (extendsValue != string.Empty) {
-                  extendList.Append(extendsValue);
-                  if (properties.hasMoreElements())
-                     extendList.Append("\n");
+                  appendEntry(extendList, extendsValue);
                }
             }
          }
@@ -105,9 +103,7 @@
             }
 
             if (implementValue != string.Empty) {
-               implementList.Append(implementValue);
-               if (properties.hasMoreElements())
-                  implementList.Append("\n");
+               appendEntry(implementList, implementValue);
             }
          }
          return implementList.ToString();
@@ -161,13 +157,22 @@
             if (property != null) {
                string propertyValue = property.getValue();
                if (propertyValue != string.Empty) {
-                  metaAttributeList.Append(propertyValue);
-                  if (properties.hasMoreElements())
-                     metaAttributeList.Append("\n");
+                  appendEntry(metaAttributeList, propertyValue);
                }
             }
          }
          return metaAttributeList.ToString();
+      }
+
+      /// <summary>
+      /// Appends one shown entry to a newline-separated list. The newline goes before the entry,
+      /// and only when the list already holds text, because the entries that follow may all be
+      /// skipped.
+      /// </summary>
+      private static void appendEntry(System.Text.StringBuilder list, string entry) {
+         if (list.Length > 0)
+            list.Append("\n");
+         list.Append(entry);
       }
 
    }
